The U1EPA position line our parser tests build always sits at one spot east of Greenwich and north of the equator. Units west or south send negative coordinates, and a lost sign would go unnoticed. Cover those positions, each axis on its own too.

Line writes the coordinates into its return string as the literals 121.5125 and 25.0625, and its only parameters are msgid and field15. Every position line it produces is therefore in the north-eastern quarter of the globe. A parser that drops a minus sign, or refuses a field that begins with one, handles all of those lines correctly, so they say nothing about a unit in the other three quarters. For a tracking message that is a serious kind of mistake, because the result still looks like a valid position.

I let Line take the two coordinates as optional text arguments after field15, with today's literals as defaults. Replacing the numbers in the finished string would avoid touching the helper, but it ties the test to literals buried elsewhere and silently does nothing if they ever change. Writing out a second full line by hand would repeat all twenty fields for the sake of two. With the new arguments last, a call that passes only msgid, or msgid and field15, builds exactly the text it builds now. I pass them as text because field15 is already text and the wire form should be stated literally, without any number formatting in between.

For example, Line(2) starts with 3001234567,20261215103045,121.5125,25.0625,60.5 both before and after. Given -70.5 and -33.25 for the coordinates, the new helper starts with 3001234567,20261215103045,-70.5,-33.25,60.5, and the parsed message should report -70.5 and -33.25. The commas and the number of fields do not change, so the line should still be read as an ordinary position; I expect the parser to accept signed numbers there, though that is exactly what the cases have to confirm.

The test should pin both axes negative together and each one negative alone, since a sign carried over to the wrong field only shows up in the mixed cases. I spread the three cases over tcp, udp and console so that both encodings see a minus sign. The values -70.5 and -33.25 are exact in a float, so plain equality is safe without a tolerance, and the positive partners reuse the defaults. Message ID 2 keeps the expected class at TU1EPA_PositionMsg_MsgPos, leaving the coordinates and the transport as the only things that vary.

@@ -32,12 +32,13 @@
         }
 
         // The 20-field position line in the order the parser reads it.
-        static string Line(int msgid, string field15 = "58")
+        static string Line(int msgid, string field15 = "58",
+            string longitude = "121.5125", string latitude = "25.0625")
         {
             // Counting from zero, msgid lands in field 8, the RTC time in field 13 and field15 in
             // field 15; the three values after it become the extension's mileage, RPM and voltage,
             // and the 60 hex characters close the line.
-            return "3001234567,20261215103045,121.5125,25.0625,60.5,270,35,9," + msgid +
+            return "3001234567,20261215103045," + longitude + "," + latitude + ",60.5,270,35,9," + msgid +
                 ",3,1,1.25,2.5,20261215103046,123456," + field15 + ",67890,2400,126," + Speeds;
         }
 
@@ -127,6 +128,21 @@
             Assert.StartsWith("3001234567,", msg.DataToString());
         }
 
+        // West longitudes and south latitudes are negative; each axis keeps its own sign.
+        [Theory]
+        [InlineData(EMsgConnectionType.tcp, "-70.5", "-33.25", -70.5f, -33.25f)]
+        [InlineData(EMsgConnectionType.udp, "121.5125", "-33.25", 121.5125f, -33.25f)]
+        [InlineData(EMsgConnectionType.console, "-70.5", "25.0625", -70.5f, 25.0625f)]
+        public void CoordinatesKeepTheirSign(EMsgConnectionType type, string longitude, string latitude,
+            float expectedLongitude, float expectedLatitude)
+        {
+            TBaseMsg msg = ParseOne(Wire(Line(2, longitude: longitude, latitude: latitude), type), type);
+
+            SU1EPA_PositionMsg p = Assert.IsType<TU1EPA_PositionMsg_MsgPos>(msg).DataToStruct();
+            Assert.Equal(expectedLongitude, p.Longitude);
+            Assert.Equal(expectedLatitude, p.Latitude);
+        }
+
         // A J1939 305 report gives its eight fields in order.
         [Fact]
         public void J1939_305GivesItsEightFields()
